The leaderboard row code repeats itself in two places. The colour for the three labels is written out twice, once yellow and once white, in separate branches. The picture lookup searches the cached friend list twice with the same id test: once to check the entry is there and once to fetch it. The row should look and behave exactly as it does now, but each choice should be made once so the row is easier to change.

RemplirBand colours the row through an if/else on isUser. Both branches assign LabelNameUser.color, LabelNumber.color and LabelScore.color one after another, and only the colour value differs: Color.yellow for the player, Color.white for everyone else. The branches also differ in where the score comes from. That is the part that really needs a branch, and the colour assignments hide it. PictureSet has a similar problem. It calls friendsInfoList.Exists with a delegate comparing o.id to IDUser, then calls friendsInfoList.Find with an identical delegate. That walks the list twice and states the match rule twice, so the two copies could drift apart.

For the colours, I pick the colour once with a conditional, isUser ? Color.yellow : Color.white, and assign it to the three labels. The if/else keeps only the score logic. I could move the three assignments into a small helper taking a Color. But a single local variable is enough, and a helper would add a method whose only job is three assignments. The colours are still written before the UserManager lookup. If FindGameObjectWithTag finds nothing and the chained GetComponent throws, the labels have already been coloured, just as today. The existing comments about UserManager and the ignored score argument move with their lines and stay true.

For the lookup, I call Find once and test the result against null. List.Find returns default(T) when nothing matches. FacebookFriendsInfo is probably a class, since FillPic assigns texturePic on the object Find returns, which would not compile for a struct. So null means "not cached". Any element that does match has already had o.id read inside the delegate, so it cannot be null. The null test therefore picks exactly the cases that Exists picked. The copy made with new FacebookFriendsInfo(...) stays as it is. It is now built from the found element instead of from a second Find, so the rest of the branch reads the same fields. The else-if on FB.IsLoggedIn and its Graph request are untouched.

Two examples. First, RemplirBand("Ann", "123", 42, false, 3) shows "3", "42" and white labels before and after. With isUser true and a stored player score of 100, the row shows "100" in yellow, and the 42 argument is ignored in both versions. Second, PictureSet("123") with a cached entry for "123" currently scans the list twice. Now it scans once and takes the same cached branch. With no entry for "123", Exists returned false before, and now Find returns null, so both fall through to the FB.IsLoggedIn check.

A test should pin down the label colours and score text for both values of isUser, and check that a cached id still replaces the name and picture. It should also check that an uncached id still issues the Graph request only when logged in.

@@ -35,11 +35,13 @@
         LabelNumber.text = rank.ToString();
         LabelNameUser.text = nameUser;
 
+        // The player's row is drawn in yellow, every other row in white.
+        Color rowColor = isUser ? Color.yellow : Color.white;
+        LabelNameUser.color = rowColor;
+        LabelNumber.color = rowColor;
+        LabelScore.color = rowColor;
+
         if (isUser) {
-            LabelNameUser.color = Color.yellow;
-            LabelNumber.color = Color.yellow;
-            LabelScore.color = Color.yellow;
-
 			// UserManager is found by tag on the first call for the player's row and is kept for
 			// later calls.
 			if(userMan == null){
@@ -49,10 +51,6 @@
 			// shown.
 			LabelScore.text = userMan.Player.Score.ToString();
         }else{
-            LabelNameUser.color = Color.white;
-            LabelNumber.color = Color.white;
-            LabelScore.color = Color.white;
-
             LabelScore.text = score.ToString();
         }
 
@@ -64,10 +62,9 @@
         
 		// Friends already in the cached list are matched by id, and their cached name replaces the
 		// nameUser written above.
-		if(FacebookController.instance.friendsInfoList.Exists(delegate (FacebookFriendsInfo o) { return o.id == IDUser; })){
-			
-			
-			FacebookFriendsInfo friendInfo = new FacebookFriendsInfo(FacebookController.instance.friendsInfoList.Find(delegate (FacebookFriendsInfo o) { return o.id == IDUser; }));
+		FacebookFriendsInfo cachedFriend = FacebookController.instance.friendsInfoList.Find(delegate (FacebookFriendsInfo o) { return o.id == IDUser; });
+		if(cachedFriend != null){
+			FacebookFriendsInfo friendInfo = new FacebookFriendsInfo(cachedFriend);
 			
 			LabelNameUser.text = friendInfo.nameFriend;
 
